A border-bottom-left-radius value is either a plain radius pair or one of three shared instances, and the only difference is a bare number passed to the constructor. Code holding such a value has no clear way to learn which kind it has. It could take the default pair of a shared instance for a real radius. Callers should be able to ask for the kind, branch on it, adjust a plain radius while shared instances come back unchanged, and look up a shared instance by kind, with an argument exception when none exists. Existing creation calls and shared fields must keep working.

BorderBottomLeftRadius2 covers two different things with one constructor. Create wraps a LengthPair and passes 0 as the first argument, while ValueOne, ValueTwo and ValueThree pass 1, 2 and 3 together with LengthPair.Default. The first argument therefore decides what the value is, but it exists here only as a bare number. The one explanation is a comment saying that the three instances differ in it.

The gap appears as soon as some code receives an instance and has to act on it. If it wants to enlarge a corner, for example, it must know whether the pair is a real radius or the LengthPair.Default that merely fills the constructor argument of a shared instance. The creation code knows the answer, yet none of these members states it. The caller is left comparing against three fields by hand, and it can easily forget one of them.

My first step is to give the four numbers names. A nested enum, RadiusForm, has Radius as 0 and One, Two and Three as 1, 2 and 3. I keep the names close to the existing fields because nothing in these lines says what the three instances mean, and a guess would be worse than a neutral name. The enum is based on byte and its numbers are fixed explicitly, since they still go to the constructor.

The next question is where the form comes from when somebody asks for it. CssValue3 probably keeps the constructor arguments in some way, but I do not want to depend on a member whose name and access I would have to assume. Comparing against the three shared instances with ValuesEqual is another option. That would make the answer depend on how ValuesEqual treats the first argument, and Create(LengthPair.Default) is exactly the case where a mistake would hurt. Recording the form and the pair at creation gives a direct answer, at the cost of two private fields per instance.

Those two fields cannot be readonly, because they are assigned in an object initializer after the constructor has run. I accept that, since a single private method, CreateCore, assigns them before the instance is handed out. CreateCore also becomes the only place in these lines that calls the constructor, so the number passed on and the recorded form cannot drift apart. Any other code that calls the constructor directly would leave the form at Radius and the pair unset. I still have to check that no such call exists; it probably does not, given that Create is the public way in.

On top of the recorded data I want a small set of operations and not just a getter. DeclaredForm answers the plain question. MatchRadius takes two handlers, one for the pair of a plain radius and one for the form of a shared instance, and it calls exactly one of them. The caller has to supply both handlers, so the shared case cannot be overlooked, and the default pair of a shared instance never reaches the radius handler.

TransformRadius is built on MatchRadius for the common case of adjusting a corner. For a plain radius it applies the given function to the pair and wraps the result through Create. For a shared instance it returns the same object without calling the function. Existing instances are not altered by this: a plain radius always yields a new instance, even when the function returns the pair it was given.

FromForm covers the opposite direction, from a form to a shared instance. It returns ValueOne, ValueTwo or ValueThree for the matching form. RadiusForm.Radius has no shared instance because a plain radius needs a pair, so it throws ArgumentOutOfRangeException, as does a number cast to the enum that has no name. Returning a radius with LengthPair.Default instead would bring back the very confusion this work is meant to remove.

Take a caller that passes a uniform pair of 50 percent to Create, as the shape converter does. Under the present lines the constructor receives 0 and that pair, and the result says nothing about its kind through these members. Under the new lines the constructor still receives 0 and the same pair, DeclaredForm is RadiusForm.Radius, and MatchRadius hands the 50 percent pair to the first handler. A TransformRadius call that swaps in a 25 percent pair gives a new plain radius holding 25 percent.

ValueTwo shows the other side. At present it is built from 2 and LengthPair.Default, and only a comparison with the field itself tells it apart. Afterwards it is built from the same two arguments, DeclaredForm is RadiusForm.Two, MatchRadius calls the second handler with RadiusForm.Two, and TransformRadius returns the ValueTwo object itself. Create(LengthPair.Default) stays distinguishable from it, because its form is RadiusForm.Radius even though the pair is the same.

For existing callers the field names, the signature of Create and the arguments reaching the constructor are unchanged, so the converter's calls compile and produce what they do today. The hash code remains the base hash multiplied by 551. I deliberately keep the new fields out of it, because they only repeat what the constructor was given. Two comments do need new wording: the one above the shared instances and the one on Create both speak of the constructor argument, and they should now speak of the form.

Tests should pin the form of each shared instance and of a created value, including one created from LengthPair.Default. They should check that MatchRadius calls only the fitting handler, and that TransformRadius returns the same reference for a shared instance and never runs the function on it. FromForm needs a check for each of the three shared forms, plus the exception for RadiusForm.Radius and for an undefined number such as 4. A final check that the four enum numbers are 0 to 3 protects the values passed to the constructor.

@@ -5,25 +5,49 @@
 internal sealed partial class BorderBottomLeftRadius2 : CssValue3, IEquatable<BorderBottomLeftRadius2>
 {
     /// <summary>
+    /// Tells a plain radius from the three shared instances. Each number is passed on as the first
+    /// constructor argument, so the numbers have to stay as they are.
+    /// </summary>
+    public enum RadiusForm : byte
+    {
+        Radius = 0,
+        One = 1,
+        Two = 2,
+        Three = 3
+    }
+
+    /// <summary>
     /// Determines the name of the CSS property when represented as a string.
     /// </summary>
     public const string Name = "border-bottom-left-radius";
 
     /// <summary>
-    /// These three shared instances use LengthPair.Default and differ only in the first constructor
-    /// argument. Create always passes 0 for it.
+    /// These three shared instances use LengthPair.Default and differ only in their form. Create
+    /// always uses RadiusForm.Radius.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderBottomLeftRadius2 ValueOne = new BorderBottomLeftRadius2(1, LengthPair.Default);
+    public static readonly BorderBottomLeftRadius2 ValueOne = CreateCore(RadiusForm.One, LengthPair.Default);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderBottomLeftRadius2 ValueTwo = new BorderBottomLeftRadius2(2, LengthPair.Default);
+    public static readonly BorderBottomLeftRadius2 ValueTwo = CreateCore(RadiusForm.Two, LengthPair.Default);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderBottomLeftRadius2 ValueThree = new BorderBottomLeftRadius2(3, LengthPair.Default);
+    public static readonly BorderBottomLeftRadius2 ValueThree = CreateCore(RadiusForm.Three, LengthPair.Default);
+
+    // Both are set once by CreateCore, before the instance is handed out.
+    private RadiusForm radiusForm;
+    private LengthPair radiusPair;
 
     [SpecialName]
     public override string GetName()
     {
         return Name;
+    }
+
+    /// <summary>
+    /// Gets whether this is a plain radius or one of the three shared instances.
+    /// </summary>
+    public RadiusForm DeclaredForm
+    {
+        get { return radiusForm; }
     }
 
     /// <summary>
@@ -84,6 +108,24 @@
     }
 
     /// <summary>
+    /// Calls the first handler with the pair of a plain radius, or the second handler with the form
+    /// of a shared instance, and returns the result.
+    /// </summary>
+    public TResult MatchRadius<TResult>(Func<LengthPair, TResult> radius, Func<RadiusForm, TResult> shared)
+    {
+        return radiusForm == RadiusForm.Radius ? radius(radiusPair) : shared(radiusForm);
+    }
+
+    /// <summary>
+    /// Creates a radius from the changed pair of a plain radius. A shared instance is returned as it
+    /// is, because its pair is only LengthPair.Default.
+    /// </summary>
+    public BorderBottomLeftRadius2 TransformRadius(Func<LengthPair, LengthPair> change)
+    {
+        return MatchRadius(pair => Create(change(pair)), form => this);
+    }
+
+    /// <summary>
     /// Compares both instances for equality.
     /// </summary>
     /// <param name="left">Property value left.</param>
@@ -107,10 +149,33 @@
     }
 
     /// <summary>
-    /// Wraps an arbitrary radius pair, always with 0 as the first constructor argument.
+    /// Wraps an arbitrary radius pair, always as RadiusForm.Radius.
     /// </summary>
     public static BorderBottomLeftRadius2 Create(LengthPair value)
     {
-        return new BorderBottomLeftRadius2((byte)0, value);
+        return CreateCore(RadiusForm.Radius, value);
+    }
+
+    /// <summary>
+    /// Returns the shared instance for a form. RadiusForm.Radius has none, as it needs a pair.
+    /// </summary>
+    public static BorderBottomLeftRadius2 FromForm(RadiusForm form)
+    {
+        switch (form)
+        {
+            case RadiusForm.One:
+                return ValueOne;
+            case RadiusForm.Two:
+                return ValueTwo;
+            case RadiusForm.Three:
+                return ValueThree;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(form));
+        }
+    }
+
+    private static BorderBottomLeftRadius2 CreateCore(RadiusForm form, LengthPair pair)
+    {
+        return new BorderBottomLeftRadius2((byte)form, pair) { radiusForm = form, radiusPair = pair };
     }
 }
